The Diff, Same and All switches in the parameter compare window refilter whatever the last compare left behind, even when that compare failed. After a tag mismatch, a missing parameter file or an offline device, the window still shows the earlier rows, but flipping a switch brings up a half-built result. Side-two values can be empty, or current values may not have been refreshed from the device. Reopening the window has the same effect: old rows come back on the first toggle. The switches should only ever show the last compare that actually succeeded, and nothing once the window is reopened.

The compare window keeps two collections. `_compareResult` is the full result of a compare. `ParameterCompareModels` is the filtered view of it that the grid shows. The three switch commands call `CompareCompleted`, and it simply rebuilds `ParameterCompareModels` from `_compareResult`. Filtering is cheap that way and never touches the device. That design only holds if `_compareResult` always describes the rows on screen, and today it does not.

The first thing `DoCompare` does is `_compareResult.Clear()`. It then appends side-one rows straight into that field before any check has run. Every later failure path shows a message or returns. That covers an unselected file on either side, a file with no variables, an electronic tag mismatch, an empty result and the offline check. In each case `ParameterCompareModels` is left alone, so the grid still shows the previous compare. The backing field underneath it has already been replaced by something half finished. The comment near the offline check says as much: "_compareResult holds the new rows, but the shown list is not refreshed."

Take an example. A successful compare is on screen. The user then sets side one to CurrentValue and side two to a file whose tag does not match. Today the side-one rows go into `_compareResult` with `CompareValue2` still null, the mismatch message appears, and the method returns. If the user now turns All on, `CompareCompleted` replaces the grid with those rows, and side two is blank. If the user turns Diff back on, every one of them counts as different, because `!CompareValue1.Equals(null)` is true. The offline case behaves the same way. The rows carry `CompareValue1` taken from `ShowValue` before any upload, so a filter toggle shows values that were never refreshed from the device. If side one is an unselected file, the field is simply empty, and any toggle wipes the grid.

Reopening the window is a smaller version of the same problem. The open event clears `ParameterCompareModels` but not `_compareResult`, so the first switch toggle after reopening brings back the previous session's rows.

My fix is to build the new result in a local list inside `DoCompare`. The side-one loops add to it and the side-two address matching searches it with `Find`, exactly as they use the field today, and the empty check looks at it too. The local list is promoted to `_compareResult` only once every check has passed. In the upload branch that point comes after the online check and before the `DeviceUpload` event is published. In the no-upload branch it comes right before `CompareCompleted`. The open event assigns a fresh empty list to `_compareResult`.

One alternative is to keep clearing the field and clear `ParameterCompareModels` on every failure as well. Grid and field would then agree, but a typo in a file choice would throw away a good result the user was looking at, and the method's summary promises that failed checks leave the grid alone. Another alternative is to snapshot the old list and restore it on each return. That needs a restore line in eight places and is easy to miss in the next early return someone adds. A local list that is swapped in once is simpler and keeps the failure paths as they are.

I promote the list before publishing rather than after the progress window closes. The progress view model receives this view model as part of the `DeviceUpload` tuple. It probably calls back into it, possibly into `CompareCompleted`, while or after the upload runs. That has to see the new rows. The address list in the tuple and the list handed to `UIUtility.TakeRunningValues` stay `_compareResult`, which by then is the same list, so nothing changes for the upload itself or for the tuple shape that the progress view model pattern-matches on. Publishing with the field already set also means the rows on screen and the field can briefly differ while the dialog is modal. That is harmless, because the switches cannot be clicked during that time.

Several comments become false and need rewording. The field summary says "DoCompare clears it first". The comment on the unloaded-file path says the field "has already been cleared". The offline comment says the field holds the new rows. The `DoCompare` summary should also state that a failed check leaves the refiltered result in place, not only the grid.

Edge cases: a first compare that fails now leaves `_compareResult` as the empty list from the constructor or the open event, so toggles show nothing, as they already do before any compare. A compare that passes the checks but finds no rows still returns at the empty check without touching the field. If two compares succeed in a row, the second simply replaces the list. `ParameterCompareModels` holds the row objects, not the list, so swapping lists cannot corrupt it.

A test should run a successful compare, then force a tag mismatch and toggle All. The grid must still show the first compare's rows, and side two must stay filled. The same test should use an offline device with side one on CurrentValue. A second test should raise the open event after a successful compare, toggle a switch, and expect an empty grid.

@@ -46,9 +46,11 @@
         private ViewVariableManager _secondVarManager;
         private ParameterListControlViewModel _listViewModel;
         /// <summary>
-        /// Holds the full result of the last DoCompare, one row per side-one address.
+        /// Holds the full result of the last successful DoCompare, one row per side-one address.
         /// CompareCompleted only filters it into ParameterCompareModels, so switching filters needs
-        /// no new compare; DoCompare clears it first.
+        /// no new compare. DoCompare builds a new list and swaps it in only once every check has
+        /// passed, and opening the window empties it, so the switches never refilter a half-built
+        /// or stale result.
         /// </summary>
         private List<ParameterCompareModel> _compareResult;
         private bool _sameIsOn;
@@ -241,6 +243,9 @@
                     _listViewModel = param.Item3;
 
                     ParameterCompareModels.Clear();
+                    // The switches refilter _compareResult, so it is emptied too; otherwise a
+                    // toggle would bring back the rows of the previous session.
+                    _compareResult = new List<ParameterCompareModel>();
                     // Names and ids are set directly rather than through FirstSelected or
                     // SecondSelected, so no file dialog opens and CompareBtnEnable is left as it
                     // was.
@@ -480,11 +485,13 @@
         /// <summary>
         /// Side one decides the set of rows. Side two only fills in the rows whose Address matches,
         /// so addresses found only on side two never appear. Every failed check shows a message or
-        /// returns early, leaving ParameterCompareModels as it was.
+        /// returns early, leaving ParameterCompareModels and the _compareResult the switches
+        /// refilter as they were.
         /// </summary>
         private void DoCompare()
         {
-            _compareResult.Clear();
+            // Rows are collected here and become _compareResult only after every check passes.
+            List<ParameterCompareModel> compareResult = new List<ParameterCompareModel>();
             string electronicTag = string.Empty;
             // Any source other than a file reads from the list view model's DataList, one row per
             // variable.
@@ -510,7 +517,7 @@
                     // factory value instead.
                     variable.ShowValue = variable.ShowValueConvert(false);
                     parameterCompareModel.CompareValue1 = _firstCompareSelectedValue.Equals(CompareTypeEnum.CurrentFactory.ToString()) ? UIUtility.ConvertFactoryValue(variable.Parameter) : variable.ShowValue;
-                    _compareResult.Add(parameterCompareModel);
+                    compareResult.Add(parameterCompareModel);
                 }
                 // The manager's electronic tag stands for side one when side one comes from the
                 // list.
@@ -518,8 +525,8 @@
             }
             else
             {
-                // A file side with no file loaded stops here, and _compareResult has already been
-                // cleared.
+                // A file side with no file loaded stops here, and the previous _compareResult is
+                // kept.
                 if (_firstVarManager == null)
                 {
                     MessageBox.Show(Translator.Translate(@"ParameterList_Object1UnSelectParamFile"), CommonHelper.DialogTitleCompare);
@@ -551,7 +558,7 @@
                             EditOption = entry.Value.Parameter.EditOption
                         };
                         parameterCompareModel.CompareValue1 = entry.Value.ShowValueConvert();
-                        _compareResult.Add(parameterCompareModel);
+                        compareResult.Add(parameterCompareModel);
                     }
                 }
 
@@ -576,7 +583,7 @@
                 {
                     // Matching is a linear Find on Address for each variable. Side-one rows with
                     // no match get no ParameterCode2, ParameterName2 or CompareValue2.
-                    var compareModel = _compareResult.Find(f => f.Address.Equals(variable.Address));
+                    var compareModel = compareResult.Find(f => f.Address.Equals(variable.Address));
                     if (compareModel != null)
                     {
                         compareModel.ParameterCode2 = variable.Parameter.GroupOrderNum;
@@ -614,7 +621,7 @@
                     {
                         // Same address matching as the list case; entries whose address is not in
                         // side one are skipped.
-                        var compareModel = _compareResult.Find(f => f.Address.Equals(entry.Value.Address));
+                        var compareModel = compareResult.Find(f => f.Address.Equals(entry.Value.Address));
                         if (compareModel != null)
                         {
                             compareModel.ParameterCode2 = entry.Value.Parameter.GroupOrderNum;
@@ -626,7 +633,7 @@
             }
 
             // This is reached with no rows when the list view model's DataList is empty.
-            if (!_compareResult.Any())
+            if (!compareResult.Any())
             {
                 MessageBox.Show(CommonHelper.DialogMessageUpload_noParams_check, CommonHelper.DialogTitleUpload);
                 return;
@@ -637,8 +644,8 @@
             // again from the refreshed list and the compare completed.
             if (IsObject1Checked || IsObject2Checked)
             {
-                // Offline aborts before any upload. _compareResult holds the new rows, but the
-                // shown list is not refreshed.
+                // Offline aborts before any upload. The new rows are dropped, so _compareResult
+                // still matches the shown list.
                 bool isOnline = _tryCatch.Invoke(_parameterListManager.IsOnline);
                 if (!isOnline)
                 {
@@ -646,6 +653,9 @@
                     return;
                 }
 
+                // All checks have passed, so the new rows become the result before the upload
+                // hands this view model to the progress window.
+                _compareResult = compareResult;
                 var progressWindow = _container.Resolve<WindowBase>(CommonHelper.ProgressWindow);
                 // The DeviceUpload tuple carries the upload string, the manager, this view model,
                 // the compared addresses and the progress window.
@@ -662,6 +672,7 @@
             }
             else
             {
+                _compareResult = compareResult;
                 _tryCatch.Invoke(CompareCompleted);
             }
         }
